When a node sits on the first segment it was attached to and that segment is not detached, UpdateFinish leaves the finish unchanged and drops the start it was given. The caller gets no sign of this. If the node later moves to another segment, its finish stays stale unless somebody still knows that start.

A caller should be able to see that a finish update was held back, read the finish it would lead to, and then apply it once nothing holds it, or drop it. Existing calls must keep giving the same finish values.

UpdateFinish today has one condition and no else branch. It sets finish to start plus GetLength() when there is no current segment, when current differs from initial, or when the current segment reports IsDetached(). In the remaining case, a node on its first segment with that segment not detached, the method returns without doing anything. Holding the finish there looks deliberate, because the comment above the method spells out the conditions, so I leave that rule alone.

The weakness is what happens to the argument. The start is used in the assignment and nowhere else, so a held call loses it completely. The method returns void, so the caller cannot tell a call that moved the finish from one that did not. Comparing GetFinish() before and after does not settle it either, because an accepted update can produce the value that was already there.

This matters because the hold is temporary. Attach keeps the first segment as initial and moves current on every later call, so a second Attach with a different segment lifts the hold. The segment can also become detached, and that lifts it too. In both situations the finish could now follow the request, but the request is gone and the finish keeps its old value until some caller supplies the start again.

A concrete case shows it. Take a node with length 3 and call UpdateFinish(4) before any segment is attached: the finish becomes 7. Then attach segment S, which is not detached, and call UpdateFinish(10). Under the present lines the finish stays 7 and the 10 is forgotten. After attaching a different segment T, GetFinish() still returns 7, and only a fresh UpdateFinish(10) brings it to 13.

With the new behaviour the same sequence starts identically: 7 after the first call, and still 7 after the held one. The difference is that HasPendingFinish() is now true and GetPendingFinish() returns 13. Calling ApplyPendingFinish() while the node is still on S returns false and leaves the finish at 7. After T is attached, the same call returns true, the finish is 13, and nothing is pending any more.

The most tempting alternative is to apply the remembered request inside Attach, as soon as current moves away from initial. I decide against it because it would change the finish that existing code reads. SegmentNode calls node.Attach(this.GetParent()), and TextLine passes GetFinish() into CreateBounds and AddWord, so a finish that shifts during an attach could probably alter bounds that nobody meant to alter. It would also cover only half of the cases, since a segment can become detached without the node being told. An explicit call handles both.

Another option is to make UpdateFinish return a bool. That would report the refusal, but every caller would still have to store the start until the hold ends, which is exactly the bookkeeping that is missing today. The node already owns the length, the finish and the segment link, so it is the natural place to keep the request.

I store the requested start rather than the computed finish. SetLength can run between the held call and the moment it is applied, and the finish is defined as the start plus the length at the time of the update. If the length changes from 3 to 5 while the start of 10 is pending, the pending finish becomes 15, which is what calling UpdateFinish(10) at that moment would give. A stored 13 would be wrong by then. SetLength itself still does not touch the finish, and I say so in a comment because the difference is easy to miss.

For the stored value I use a nullable double. The cached weight in this class uses zero as its empty marker, and its comment admits that a real zero is therefore fetched again on every call. A start of 0 is perfectly ordinary, so a zero marker would lose a legitimate request here. With a nullable field, a pending start of 0 with length 3 gives a pending finish of 3, as it should.

The hold condition gets a name of its own, IsFinishHeld(), placed next to IsCurrentInitial(). It is the exact negation of the present condition: a current segment exists, it equals initial, and it is not detached. The checks keep their order, so IsDetached() is still asked only when there is a segment and it is the initial one. Callers can use the method to learn whether an update would go through before they make it.

Repeated requests need a clear rule, and I choose that the latest one wins. If UpdateFinish(10) and then UpdateFinish(12) are both held, only 12 is kept. If an update goes through while an older request is pending, the finish moves and the older request is cleared, because applying it afterwards would pull the finish back to an outdated position. ApplyPendingFinish() passes the stored start through UpdateFinish and then reports whether the request is gone, so there is only one place that decides about the hold and only one that sets the finish.

Some smaller cases follow from this. A node with nothing pending returns false from ApplyPendingFinish() and keeps its finish, and GetPendingFinish() then simply returns the present finish, so callers can read it without checking first. Reattaching the initial segment before applying puts the hold back, and the request stays pending. A caller that abandons the placement can use DiscardPendingFinish(), which does not touch the finish. A held request is recorded even when it would lead to the present finish, because a later length change can still make the two differ.

Existing callers should notice nothing. TextLine creates a fragment, calls UpdateFinish(fragmentY) on it and copies GetFinish() into the maximum time. A fresh node has no segment, so that update goes straight through as before and nothing becomes pending. UpdateFinish keeps its signature, and the finish after any sequence of the existing calls is the same as today. The comment on Attach says that UpdateFinish compares current with initial; since that comparison moves into IsFinishHeld(), the comment has to follow, and the class summary should mention the new state.

Tests should pin down the sequence with 4, 10 and length 3, including the false result while S still holds the finish and the 13 after T is attached. I would add the same sequence with S becoming detached instead of being replaced, the length change to 5 that yields 15, and a pending start of 0. Two more checks are worth having: that Attach alone leaves the finish at 7 while a request is pending, and that an accepted update clears an older request so that applying afterwards returns false.

@@ -2,12 +2,16 @@
 /// Scheduling record for one labelled node: fixed identity (label, index, level, span and root
 /// flags), mutable timing values, traversal marks and a link to its segment. Most members are plain
 /// accessors; the logic sits in segment tracking, finish updates, the cached weight and the sibling
-/// check.
+/// check. A finish update that the initial segment holds back is kept as a pending request, which
+/// the caller can inspect, apply later or discard.
 /// </summary>
 internal sealed class TimingNode {
     private readonly double weightScale;
     private double earliestStart;
     private double finish;
+    // Start of the latest held UpdateFinish call, or null when nothing is pending. The start is kept
+    // rather than the resulting finish, so that a later SetLength is still taken into account.
+    private double? pendingStart;
     private double cachedWeight;
     private SegmentNode current;
     private SegmentNode initial;
@@ -45,7 +49,8 @@
     }
     /// <summary>
     /// The first attached segment is kept as initial; later calls only move current, which
-    /// IsCurrentInitial and UpdateFinish compare against.
+    /// IsCurrentInitial and IsFinishHeld compare against. Attaching never moves finish: a request
+    /// that was held back before stays pending until ApplyPendingFinish is called.
     /// </summary>
     internal void Attach(SegmentNode segment) {
         if (initial == null) {
@@ -55,6 +60,13 @@
     }
     internal bool IsCurrentInitial() {
         return current == initial;
+    }
+    /// <summary>
+    /// True while the node sits on its initial segment and that segment is not detached. UpdateFinish
+    /// does not move finish during that time. A node without a segment is never held.
+    /// </summary>
+    internal bool IsFinishHeld() {
+        return GetCurrent() != null && IsCurrentInitial() && !GetCurrent().IsDetached();
     }
     internal double GetScaledWeight() {
         // Zero marks the cache as empty, so a weight that really is 0 is fetched again on every
@@ -67,6 +79,10 @@
     internal double GetLength() {
         return length;
     }
+    /// <summary>
+    /// Does not move finish, which keeps the length of its last update; a pending request uses the
+    /// new length, so GetPendingFinish changes with it.
+    /// </summary>
     internal void SetLength(double value) {
         length = value;
     }
@@ -80,13 +96,52 @@
         return finish;
     }
     /// <summary>
-    /// Finish moves only when there is no segment, when the segment has changed since the first
-    /// attach, or when it is detached; with start 4 and length 3, finish becomes 7.
+    /// Finish moves only when there is no segment, when the segment differs from the first attached
+    /// one, or when it is detached; with start 4 and length 3, finish becomes 7. Otherwise finish
+    /// keeps its value and start is remembered as the pending request. The latest call wins: a held
+    /// one replaces the pending request, and one that moves finish clears it.
     /// </summary>
     internal void UpdateFinish(double start) {
-        if (GetCurrent() == null || current != initial || GetCurrent().IsDetached()) {
-            finish = start + GetLength();
-        }
+        if (IsFinishHeld()) {
+            pendingStart = start;
+            return;
+        }
+        pendingStart = null;
+        finish = start + GetLength();
+    }
+    /// <summary>
+    /// True when the latest UpdateFinish call was held back and has been neither applied nor
+    /// discarded since.
+    /// </summary>
+    internal bool HasPendingFinish() {
+        return pendingStart.HasValue;
+    }
+    /// <summary>
+    /// The finish that the pending request leads to with the present length, or the present finish
+    /// when nothing is pending; with pending start 10 and length 3 it is 13.
+    /// </summary>
+    internal double GetPendingFinish() {
+        if (!pendingStart.HasValue) {
+            return finish;
+        }
+        return pendingStart.Value + GetLength();
+    }
+    /// <summary>
+    /// Repeats the pending request and returns true when it moved finish. Returns false when nothing
+    /// is pending, or when finish is still held, in which case the request stays pending.
+    /// </summary>
+    internal bool ApplyPendingFinish() {
+        if (!pendingStart.HasValue) {
+            return false;
+        }
+        UpdateFinish(pendingStart.Value);
+        return !HasPendingFinish();
+    }
+    /// <summary>
+    /// Drops the pending request, if there is one, and leaves finish as it is.
+    /// </summary>
+    internal void DiscardPendingFinish() {
+        pendingStart = null;
     }
     internal double GetEnd() {
         return earliestStart + GetOffset();
